When `SalesforceConnectionStringBuilder.TryGetValue` cannot do a lookup, its errors mislead. A null key is rejected with an exception naming a parameter the method does not have, and a missing list of hidden setting names would surface as a bare null reference. Both failures should state their real cause, and the documentation should cover the result and these exceptions. A null key must still raise `ArgumentNullException`, and lookups that work today must not change.

`TryGetValue` begins by passing the caller's key straight to `this.regex.Replace`. With a null key it is the regex that objects: it throws an `ArgumentNullException` whose `ParamName` is "input", because that is what `Regex.Replace` calls its own argument. `TryGetValue` has only `key` and `value`, so whoever reads the error is sent looking for something that is not there. The documentation does not help either, since the returns element is empty and no exception is mentioned.

The second weak spot is the `ProviderUndocumentedPropertyList` getter. It stores whatever `GetDefaultUndocumentedPropertyList` gives back and returns the field without looking at it. If that method ever gives null, the getter passes null on, and the first use of the list fails with a `NullReferenceException` that says nothing about hidden names. I expect the method always supplies a list in practice, though that still has to be checked. Even so, this getter is the one point where the cause is still known, so it is the right place to report it.

For the null key I want an explicit check ahead of the normalization, throwing `ArgumentNullException` with `key` as the parameter name. Returning false would be gentler, but false is the answer for an unknown name, and null is a caller's mistake that already throws today. Keeping the exception type means existing handlers still work; only the parameter name and message differ. For the list, I considered falling back to an empty one, but that would make real hidden settings look unknown and bury a provider fault. An `InvalidOperationException` that says the names were not supplied is more honest. A caller would notice that type in place of the null reference, but only in a case that already fails.

Concretely, a null key gives `ParamName` "input" today and "key" afterwards, with a message saying a setting name is required. The key "APIVersion" passes the new check, is still turned into "apiversion" by the same normalization line, and continues exactly as before. An empty string is not null, so it also goes on to the regex as it does now; I do not want to start rejecting it. In the getter, a null result leaves the field null, so the next read asks the provider again instead of remembering the failure. The existing comment claims the method runs only on the first read, which does not hold in that case, so it needs rewording.

Other code in the builder calls `TryGetValue` inside an `if` and relies on the boolean, which keeps its meaning. A test should pin that a null key throws `ArgumentNullException` with `ParamName` equal to "key", and that "APIVersion" and "apiversion" still find the same setting. The missing-list case is harder to reach, because the getter is private and depends on the provider method, so it probably needs a test arrangement that makes that method give null.

@@ -24,8 +24,21 @@
     /// </summary>
     /// <param name="key">The key to locate in the SalesforceConnectionStringBuilder.</param>
     /// <param name="value">The value to return if key is within the SalesforceConnectionStringBuilder.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// true if the key names a recognized setting, even when nothing is stored for it; false if the
+    /// key is unknown, in which case value is null.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The key is not a documented setting and the provider supplied no list of hidden names.
+    /// </exception>
     public override bool TryGetValue(string key, out Object value) {
+      // Checked here because the regex below would otherwise reject a null key under the name of
+      // its own parameter, "input", which means nothing to the caller.
+      if (key == null) {
+        throw new ArgumentNullException(nameof(key), "A setting name is required to look up a connection string value.");
+      }
+
       // The caller's key is rewritten before any comparison: regex matches are removed, then the
       // result is lowercased with the invariant culture, so a name such as APIVersion becomes
       // apiversion. Every later test, including both dictionary and list lookups, sees only this
@@ -545,12 +558,19 @@
     /// Names the provider treats as hidden settings; TryGetValue accepts each of them and reads its
     /// value from UndocumentedProperties.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The provider supplied no list.</exception>
     private System.Collections.Generic.List<string> ProviderUndocumentedPropertyList {
       get {
         if (this._providerUndocumentedPropertyList == null) {
-          // GetDefaultUndocumentedPropertyList runs only on the first read and its list is cached,
-          // so later reads return that same list instead of calling the method again.
+          // Once GetDefaultUndocumentedPropertyList has supplied a list it is cached, so later
+          // reads return that same list instead of calling the method again.
           this._providerUndocumentedPropertyList = this.GetDefaultUndocumentedPropertyList();
+
+          // Reported here, where the cause is known, rather than as a null reference in the code
+          // that uses the list. The field stays null, so the next read asks the provider again.
+          if (this._providerUndocumentedPropertyList == null) {
+            throw new InvalidOperationException("The provider did not supply its list of undocumented property names, so only documented settings can be looked up.");
+          }
         }
 
         return this._providerUndocumentedPropertyList;
